Every random pick in the animation config is independent, so the same victory, fail, show-gun, special or idle clip can play two or three times in a row. That looks mechanical whenever a category offers several clips. There should be an opt-in setting, `avoidRepeat`, that stops a category from returning the entry it returned last time, as long as the category has another entry to fall back on. The other entries should stay equally likely. With the setting off, picks should behave exactly as they do now, including the default name for empty categories.

Today each random getter draws an index with `UnityEngine.Random.Range(0, array.Length)`. It only checks that the index is below the length before it calls `ToString` and strips the first character. `GetOtherSpecialAnimationName` does the same with a lower bound of 1. Nothing remembers what was picked before. With two victory clips, each call is a coin toss, and the same clip comes back twice running half the time. Nothing in the class can stop that, because the class holds no state besides the arrays.

I want a public bool, off by default, that asks for "no immediate repeat" per category. It has to be opt-in. Existing configs and callers expect purely random picks. A `victoryArray` holding only `_shengli2` must keep giving "shengli2". An empty `failArray` or an empty `idleArray` must keep falling back to "ts_taikonghuabu". A default of false keeps all of that untouched.

To remember the last pick I need one index per category. I declare them as private ints set to -1, which means nothing has been picked yet. The class is marked serializable for the inspector, and the engine probably only serializes public fields or those marked for it. So these private fields should stay out of saved data and add nothing to the stored format except the new flag. The special category gets a single `lastSpecialIndex` shared by the Special case of `GetAnimationName` and by `GetOtherSpecialAnimationName`. Both draw from the same `specialArray`, and "the same special clip twice" is what I want to avoid, whichever getter asked. `GetFirstSpecialAnimationName` always reads slot 0 by design. It is not a random pick, so it neither reads nor records the last index.

Five switch cases and one more getter all repeat the same draw-then-bounds-check pattern. Bolting the repeat check onto each copy would multiply the duplication. I'd rather add one private helper that takes the lower and upper bound plus the category's last index by `ref`, and returns the index. Each call site then becomes a single line, and its existing `index < array.Length` check stays exactly where it is.

The obvious way to avoid a repeat is to draw again while the result equals the last one. That loop has no fixed bound and needs careful guarding for one-element ranges. Another option steps to the neighbour and wraps, but that doubles the odds of whichever entry sits after the last pick. I take a third route. I draw from one slot fewer, `Random.Range(min, max - 1)`, and if the result is at or above the last index I add one. That covers every entry in the range except the last pick, each equally likely, with a single draw.

The edge cases decide when this path may run. It needs `avoidRepeat` on and `max - min > 1`, meaning at least two candidates. It also needs `lastIndex` to lie inside `[min, max)`. That last condition protects the -1 start value. It also covers an array that has been reassigned to something shorter, which the known tests do when they replace `specialArray` with a one-element array. And it covers the shared special index when the last pick was 0 and `GetOtherSpecialAnimationName` draws only from 1 upward. In all of those cases the helper falls back to the plain `Random.Range(min, max)`. For an empty range the plain draw gives `Range(0,0)` = 0 or `Range(1,1)` = 1, and the callers' bounds checks still turn that into the default name.

The helper records the result as the new last index only when it is below `max`. An out-of-range value that the caller will reject never becomes "last". Otherwise a later call could compare against an index that was never played.

Two examples with `avoidRepeat` on. Take a `victoryArray` of two entries where the last pick was index 0. Today the next call picks 0 or 1 with equal odds. With the change it draws `Range(0, 1)`, which can only be 0. That is at or above the last index, so it becomes 1, and the next call returns the other clip for certain. Now take `GetOtherSpecialAnimationName` with three special entries and a last pick of 1. The draw is `Range(1, 2)` = 1, which bumps to 2. With only `_000nvhai` in the array, the range 1 to 1 has no candidates. The plain draw returns 1, the bounds check fails, and the result stays "ts_taikonghuabu", as the known test expects.

The comment in the Victory case talks about integer `Random.Range` excluding its upper bound and `Range(0,0)` returning 0. It stays true, because the helper still goes through `Random.Range` with the same bounds when the path does not apply. I reword it slightly so it talks about the helper. The `GetOtherSpecialAnimationName` summary stays accurate as it is: index 0 is still never chosen, and a single element still yields the default.

A test should set `avoidRepeat` on a config with two victory entries and check that consecutive calls alternate over many iterations. A second test should do the same for `GetOtherSpecialAnimationName` with three special entries, checking that results never repeat back to back and never return slot 0. The existing single-element and empty-array assertions should pass unchanged, both with the flag off and with it on.

@@ -13,6 +13,18 @@
 	public AnimationCommon[] showGunArray;
 	public AnimationSpecial[] specialArray;
 	public AnimationIdle[] idleArray;
+
+	/// <summary>
+	/// When true, the random getters never return the entry a category returned last time,
+	/// provided that category has more than one entry to choose from.
+	/// </summary>
+	public bool avoidRepeat = false;
+
+	private int lastVictoryIndex = -1;
+	private int lastFailIndex = -1;
+	private int lastShowGunIndex = -1;
+	private int lastSpecialIndex = -1;
+	private int lastIdleIndex = -1;
 
 	/// <summary>
 	/// Always reads slot 0, so specialArray needs at least one element. The enum name loses its
@@ -34,7 +46,7 @@
 	/// </summary>
 	public string GetOtherSpecialAnimationName()
 	{
-		int index = UnityEngine.Random.Range(1, specialArray.Length);
+		int index = PickIndex(1, specialArray.Length, ref lastSpecialIndex);
 		string name = index < specialArray.Length ? specialArray[index].ToString() : string.Empty;
 		if(string.IsNullOrEmpty(name))
 		{
@@ -49,38 +61,38 @@
 		string name = string.Empty;
 		switch(type){
 		case PlayerAnimationType.Victory:
-			// Integer Random.Range excludes its upper bound, so any element can be picked. On an
-			// empty array, Range(0,0) returns 0, the bounds check fails, name stays empty and the
-			// default is returned; the other cases behave the same way.
-			index = UnityEngine.Random.Range(0, victoryArray.Length);
+			// PickIndex uses integer Random.Range, which excludes its upper bound, so any element can
+			// be picked. On an empty array, Range(0,0) returns 0, the bounds check fails, name stays
+			// empty and the default is returned; the other cases behave the same way.
+			index = PickIndex(0, victoryArray.Length, ref lastVictoryIndex);
 			if(index < victoryArray.Length)
 			{
 				name = victoryArray[index].ToString();
 			}
 			break;
 		case PlayerAnimationType.Fail:
-			index = UnityEngine.Random.Range(0, failArray.Length);
+			index = PickIndex(0, failArray.Length, ref lastFailIndex);
 			if(index < failArray.Length)
 			{
 				name = failArray[index].ToString();
 			}
 			break;
 		case PlayerAnimationType.ShowGun:
-			index = UnityEngine.Random.Range(0, showGunArray.Length);
+			index = PickIndex(0, showGunArray.Length, ref lastShowGunIndex);
 			if(index < showGunArray.Length)
 			{
 				name = showGunArray[index].ToString();
 			}
 			break;
 		case PlayerAnimationType.Special:
-			index = UnityEngine.Random.Range(0, specialArray.Length);
+			index = PickIndex(0, specialArray.Length, ref lastSpecialIndex);
 			if(index < specialArray.Length)
 			{
 				name = specialArray[index].ToString();
 			}
 			break;
 		case PlayerAnimationType.Idle:
-			index = UnityEngine.Random.Range(0, idleArray.Length);
+			index = PickIndex(0, idleArray.Length, ref lastIdleIndex);
 			if(index < idleArray.Length)
 			{
 				name = idleArray[index].ToString();
@@ -94,4 +106,32 @@
 		}
 		return name.Remove(0,1);
 	}
+
+	/// <summary>
+	/// Draws an index in [min, max). With avoidRepeat on and at least two candidates, the last
+	/// pick of the category is excluded and the others stay equally likely. Only an index below
+	/// max is remembered as the last pick.
+	/// </summary>
+	private int PickIndex(int min, int max, ref int lastIndex)
+	{
+		int index;
+		if(avoidRepeat && max - min > 1 && lastIndex >= min && lastIndex < max)
+		{
+			// Draw from one slot fewer and skip over the last pick.
+			index = UnityEngine.Random.Range(min, max - 1);
+			if(index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(min, max);
+		}
+		if(index < max)
+		{
+			lastIndex = index;
+		}
+		return index;
+	}
 }
